Rates loaded by the euro reference-rate source are always valid only for the day the source object was created. Let callers choose the first and last day of validity, so that one rate set can cover a weekend or a past date. Reject periods that end before they start. Sources created with only a URL must behave as they do now.

Both validity fields are initialised from DateTime.Today, and the only public constructor takes nothing but the URL. A caller therefore has no say in the period: as the header comment states, every rate gets the creation day as both its start and its end. That is awkward when a rate set should hold for more than one day, or when the document at the configured URL belongs to another day. The fields are already separate, so the class can hold a real range; only a way to supply it is missing.

I add a second constructor that takes the two days and chains to the existing one. An optional parameter on the current constructor would change its compiled signature, and DateTime.Today cannot be a default value anyway. Settable properties would allow the period to change between construction and loading, whereas the fields are readonly today and can stay so. The field initialisers remain as the default for the URL-only case, so that path keeps its present values.

Today's values carry no time of day, so I reduce the supplied ones to their date as well. With the URL alone on Friday 8 March 2024, both fields hold 8 March, before and after the change. With 8 March 15:30 and 10 March 09:00 passed in, which no constructor accepts at present, the fields become 8 March and 10 March at midnight. The order check compares dates too, so 15:30 to 09:00 on the same day is a valid single day, while 10 March to 8 March throws an ArgumentException naming validTo.

Two comments describe the creation day as the only possibility and need to mention the explicit period. Tests should pin the unchanged default, a multi-day range, the dropped time of day, the same-day case and the reversed range. It still has to be checked that the rate lookup in the base class handles a start and end that differ; it probably does, since each rate carries both.

@@ -2,8 +2,8 @@
  * Downloads a euro reference-rate XML document from a configured URL and registers one
  * EUR-to-currency ExchangeRate per listed currency in the base class. LoadData must be called
  * before any rates are read. Download and parse failures are both logged and rethrown to the
- * caller. Every rate gets the day the instance was created as both the start and the end of its
- * validity.
+ * caller. Every rate gets the validity period passed to the constructor or, when none is passed,
+ * the day the instance was created as both the start and the end of its validity.
  */
 using log4net;
 using System;
@@ -19,8 +19,9 @@
 
         private readonly string inputCurrencyCode = "EUR";
         /// <summary>
-        /// DateTime.Today is read once when the instance is built, so a source kept across midnight
-        /// still stamps its rates with the earlier day.
+        /// Defaults for a source built without a validity period. DateTime.Today is read once when
+        /// the instance is built, so such a source kept across midnight still stamps its rates with
+        /// the earlier day.
         /// </summary>
         private readonly DateTime validFrom = DateTime.Today;
         private readonly DateTime validTo = DateTime.Today;
@@ -28,6 +29,20 @@
         public EcbEuropaEuSource(string url) : base()
         {
             this.url = url;
+        }
+
+        /// <summary>
+        /// Stamps every rate with the given first and last day; any time of day is ignored.
+        /// </summary>
+        public EcbEuropaEuSource(string url, DateTime validFrom, DateTime validTo) : this(url)
+        {
+            if (validTo.Date < validFrom.Date)
+            {
+                throw new ArgumentException("The end of the validity must not be before its start.", nameof(validTo));
+            }
+
+            this.validFrom = validFrom.Date;
+            this.validTo = validTo.Date;
         }
 
         public override void LoadData()
